The key tip code for the ribbon repeats itself where it acts on a key. Choosing which tier of tips to show and then showing it are two separate steps that three places must each remember to pair, and pressing a toggle by key tip repeats nearly everything that pressing a plain button does. A later fix could easily reach one copy and miss another. Each of these sequences should exist only once. Nothing may change for users: Escape, Alt, tab tips, toggles, buttons and other targets must behave exactly as they do now, in the same order.

Two sequences are written out several times here. The first is the tier change: Escape in tier 2 sets `session.Scope` to null and calls `ShowCurrent`, a lone Alt release does the same, and `Invoke` sets `s.Scope` to the chosen tab and calls `ShowCurrent`. The second is the press: the `ToggleButton` branch and the `ButtonBase` branch of `Invoke` both hide the tips, raise `ClickEvent`, call `ExecuteCommand` and return.

The cause of the first repetition is that `ShowCurrent` takes only the session and relies on the caller having set the scope beforehand. Nothing in its signature says so. A new caller that forgets the assignment gets whichever tier was scoped last, and the code still compiles. Making the scope a parameter turns that silent precondition into something the compiler asks for, so I want the method to store the scope itself and then go on as before. The name should change with it, since it no longer shows whatever happens to be current; `ShowTips` with a nullable tab reads well at all three call sites.

For the press, the only real difference between the two branches is that a toggle flips `IsChecked` before its Click. `ToggleButton` derives from `ButtonBase`, so one path can serve both, with the flip as a small conditional step in front. The final fallback, which hides the tips and focuses the target, also starts with the same `Hide` call. Once the tab case has returned, every remaining route begins by hiding, so that call can stand once above them all. This also makes the existing remark that tips are dismissed first in every case directly visible in the structure.

I considered a separate helper that raises the Click and runs the command, called from both branches. It would remove less: the two type checks, the two `Hide` calls and the two returns would all stay. Dropping the toggle check and relying on the Click event to change the state is not an option either, because the present code sets `IsChecked` explicitly before it raises the event, and that must stay so.

Order is what I have to guard. For a toggle with `IsChecked` null, the present lines hide the tips, compute the negation of `GetValueOrDefault()`, which is true, then raise Click and run the command. The new lines do the same four things in that order, and the state again ends up true before any Click handler runs. A toggle that is true becomes false in both. A plain button skips the flip and goes straight from hiding to Click and command. The event source is still the pressed control, since `button` and `toggle` refer to the same object.

On the tab route, `SelectedItem` and `IsCollapsed` must still be set before the tips are rebuilt, and they are, because those statements stay ahead of the call. The scope is assigned as the first statement of `ShowTips`, before `Hide`, which matches today's sequence where callers assign it just before calling. With `Scope` holding a tab, Escape still leads to a null scope and a fresh showing; with `Scope` already null, it still only hides. Both cases still mark the key as handled afterwards.

Nothing outside should notice. The methods I touch are private, and the command palette uses only `Effective` from this class, which I leave alone. The comments need some care: the one about toggles and dismissal covers two facts that now belong to different statements, so I split it, and I keep the remark about the indeterminate state beside the flip.

A test should pin down the press order: a Click handler on a toggle that starts at null should already see `IsChecked` as true and no tips showing, and the command should run after it. Another should choose a tab tip, press Escape twice, and expect tab tips after the first press and none after the second. A third should check that a lone Alt release after a tab had been scoped starts at the tabs again.

@@ -170,14 +170,9 @@
         if (key == Key.Escape)
         {
             if (session.Scope == null)
-            {
-                Hide(session); 
-            }
+                Hide(session);
             else
-            {
-                session.Scope = null; // back to tier 1, same ribbon
-                ShowCurrent(session);
-            }
+                ShowTips(session, null); // back to tier 1, same ribbon
             e.Handled = true;
             return;
         }
@@ -220,8 +215,7 @@
         }
 
         // A fresh Alt always starts at the tab tips, whatever tab was scoped before.
-        session.Scope = null;
-        ShowCurrent(session);
+        ShowTips(session, null);
         e.Handled = true;
     }
 
@@ -231,32 +225,27 @@
         {
             s.Ribbon.SelectedItem = tab;
             s.Ribbon.IsCollapsed = false; // tips on a hidden strip are unreachable
-            s.Scope = tab;
-            ShowCurrent(s); 
-            return;
-        }
-
-        // Toggles flip IsChecked before their Click. The tips are dismissed
-        // first in every case, since the Click may open a window.
-        if (target is ToggleButton toggle)
-        {
-            Hide(s);
-            // An indeterminate (null) state counts as unchecked, so it becomes checked.
+            ShowTips(s, tab);
+            return;
+        }
+
+        // The tips are dismissed first in every case, since the Click may open
+        // a window.
+        Hide(s);
+
+        if (target is not ButtonBase button)
+        {
+            target.Focus(); // TabItem, etc.
+            return;
+        }
+
+        // Toggles flip IsChecked before their Click. An indeterminate (null)
+        // state counts as unchecked, so it becomes checked.
+        if (button is ToggleButton toggle)
             toggle.IsChecked = !toggle.IsChecked.GetValueOrDefault();
-            toggle.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, toggle));
-            ExecuteCommand(toggle);
-            return;
-        }
-        if (target is ButtonBase button)
-        {
-            Hide(s);
-            button.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, button));
-            ExecuteCommand(button);
-            return;
-        }
-
-        Hide(s);
-        target.Focus(); // TabItem, etc.
+
+        button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+        ExecuteCommand(button);
     }
 
     private static void ExecuteCommand(ButtonBase b)
@@ -274,8 +263,13 @@
         }
     }
 
-    private static void ShowCurrent(Session s)
-    {
+    /// <summary>
+    /// Replaces the showing tips with those of the given tab's content, or
+    /// with the tab tips when scope is null.
+    /// </summary>
+    private static void ShowTips(Session s, FlowRibbonTab? scope)
+    {
+        s.Scope = scope;
         Hide(s);
         // Selecting or expanding a tab just before this must be laid out first, or its content has
         // no visual children and no sizes yet.
